A table with a "Chinese" column is ignored on systems that report ChineseSimplified or ChineseTraditional. GetText looks only for a column named exactly like the system language, so those players get English although a Chinese translation exists. The reverse also fails: a system reporting plain Chinese ignores both variant columns.

Please let a variant use the general Chinese column, and let plain Chinese use a Simplified or, failing that, a Traditional column. An empty cell should move on in the same way before English is tried. Simplified and Traditional must not replace each other, and other languages should behave as they do now.

GetText makes at most two attempts at a translation. It asks GetLanguageIndex for one position, reads that cell, and if the cell is empty it reads the cell at GetEnglishIndex. After that it gives up on translations and uses the key. GetLanguageIndex compares each recognized header with the lowercased name of Application.systemLanguage and accepts only an exact match; anything else goes straight to the English position.

That is fine for most languages, because SystemLanguage has one name for each. Chinese is the exception: the enum has Chinese, ChineseSimplified and ChineseTraditional as separate values. An author who writes a column called "Chinese" is using a perfectly valid header, yet a system that reports ChineseSimplified compares "chinesesimplified" with "chinese", finds no match and shows English. The translation is sitting in the same row and never gets read.

Take headers "key,English,Chinese" and a row "hi,Hello,Nihao", with the system reporting ChineseSimplified. The stored row is "hi", "Hello", "Nihao". Today the loop finds no "chinesesimplified" entry, so the index is the English one, 1, and GetText("hi") returns "Hello". With the change the exact name still contributes nothing, the general Chinese column contributes position 2, and English follows as position 1. The first filled cell is at 2, so the result is "Nihao".

The empty cell case needs the same care. With headers "key,English,Chinese,ChineseSimplified" and a row "bye,Bye,Zaijian,", the exact column exists at position 3 but holds an empty string. Today GetText jumps from there to English and returns "Bye". If I only made the column lookup smarter, this row would still fail, because the lookup would be satisfied by the exact column. So the choice has to be made per row, from an ordered list of positions: here 3, then 2, then 1, which gives "Zaijian".

That is why I replace the single index with a list of indices rather than adding a special case inside GetLanguageIndex. The list holds the exact match if there is one, then any related columns that exist, then the English position. GetText walks it and stops at the first cell with text. If every cell is empty, text is left empty and the existing fallback to the key takes over. The row is looked up once before the walk, so a missing key still throws as it does now.

The relations themselves go in a small static table keyed by SystemLanguage, next to m_Languages. Matching by name prefix would be shorter, but it would rest on how enum names happen to be spelled, and it would quietly make Simplified and Traditional interchangeable. They are different scripts, and I don't want to decide for an author that one may replace the other. So each variant lists only Chinese, while plain Chinese, which names no script, lists Simplified first and Traditional second. The Simplified-first order is a judgement call, and the table makes it easy to see and change.

Other languages have no entry in the table, so their list is the exact column, if present, followed by English. That is the same pair of attempts as today: German with a filled cell gives the German text, and German with an empty cell gives the English one. FindIndex returns the first header with the name, as the present loop does, so a duplicated column resolves the same way. When English is itself the system language its position appears twice, which only means an empty cell is read a second time, as already happens now.

A table without an English column also keeps its present result. GetEnglishIndex returns 0 in that case, and since I always append its value, position 0 stays the last resort. With a Chinese system and a related column present, that last resort is now reached only after the related cell turns out to be empty. The plain text path returns before any of this and is not affected.

For callers, the signature of GetText stays the same. TextObjectData passes its key to GetText and hands the result to ChangeText, so it picks up the better translation with no work of its own. The new table is static and private, so Json.NET's default handling, which looks at instance members, should leave it out of saved data. The opening comment of the file describes only the step from the system language to English, so it needs to mention the Chinese columns too.

Tests should pin the two examples above, plus plain Chinese with only a ChineseTraditional column, and plain Chinese with both variants filled, where Simplified wins. One negative case matters as much: a ChineseSimplified system with only English and ChineseTraditional columns must still get English. A German row with an empty cell guards the old behaviour. All of these depend on controlling Application.systemLanguage; whether the test project already has a way to set it still has to be checked.

@@ -5,6 +5,8 @@
  * single plain text under "key". For example, headers "key,English,German" and a row
  * "hi,Hello,Hallo" give TextLibrary["hi"] = ["hi","Hello","Hallo"]. With the system set to German,
  * GetText("hi") then returns "Hallo", falling back to "Hello" when that cell is empty.
+ * The Chinese variants also accept a "Chinese" column before English, and plain Chinese accepts
+ * the column of either variant.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
         private List<Language> m_Languages = new List<Language>();
 
         /// <summary>
+        /// Columns that may stand in for a system language, in order of preference. Simplified and
+        /// Traditional Chinese are different scripts, so neither stands in for the other.
+        /// </summary>
+        private static readonly Dictionary<SystemLanguage, SystemLanguage[]> s_RelatedLanguages = new Dictionary<SystemLanguage, SystemLanguage[]>()
+        {
+            { SystemLanguage.Chinese, new[] { SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional } },
+            { SystemLanguage.ChineseSimplified, new[] { SystemLanguage.Chinese } },
+            { SystemLanguage.ChineseTraditional, new[] { SystemLanguage.Chinese } }
+        };
+
+        /// <summary>
         /// Equals the number of recognized columns, counted on the first stored row; zero means the
         /// input was plain text.
         /// </summary>
@@ -69,13 +82,18 @@
             if (EntriesCount == 0) // There's no text registered, it's only the key given
                 return m_TextLibrary["key"][0];
 
-            int index = GetLanguageIndex();
             // A missing key throws.
-            string text = m_TextLibrary[key][index];
-
-            // Falls back to the English text and then to the key.
-            if (string.IsNullOrEmpty(text))
-                text = m_TextLibrary[key][GetEnglishIndex()];
+            List<string> entries = m_TextLibrary[key];
+            string text = "";
+
+            // Takes the first filled cell, English being the last one tried, and then the key.
+            foreach (int index in GetLanguageIndices())
+            {
+                text = entries[index];
+
+                if (!string.IsNullOrEmpty(text))
+                    break;
+            }
 
             if (string.IsNullOrEmpty(text))
                 text = key;
@@ -227,23 +245,34 @@
         }
 
         /// <summary>
-        /// Returns the position in m_Languages, which is also the position in each row's list, not
-        /// the CSV column index.
-        /// </summary>
-        private int GetLanguageIndex()
+        /// Returns the positions to try in m_Languages, best match first. They are also the
+        /// positions in each row's list, not the CSV column indices.
+        /// </summary>
+        private List<int> GetLanguageIndices()
         {
             SystemLanguage language = Application.systemLanguage;
-
-            foreach (Language lang in m_Languages)
-            {
-                if (lang.Key == language.ToString().ToLower())
-                {
-                    return m_Languages.IndexOf(lang);
-                }
-            }
-
-            // With no matching language column the English text is used (the first column before the headers are read).
-            return GetEnglishIndex();
+            List<int> indices = new List<int>();
+
+            AddLanguageIndex(indices, language);
+
+            if (s_RelatedLanguages.TryGetValue(language, out SystemLanguage[] relatedLanguages))
+            {
+                foreach (SystemLanguage related in relatedLanguages)
+                    AddLanguageIndex(indices, related);
+            }
+
+            // The English text always comes last, so the list is never empty.
+            indices.Add(GetEnglishIndex());
+            return indices;
+        }
+
+        private void AddLanguageIndex(List<int> indices, SystemLanguage language)
+        {
+            int index = m_Languages.FindIndex(l => l.Key == language.ToString().ToLower());
+
+            // A language without a column is skipped.
+            if (index >= 0)
+                indices.Add(index);
         }
 
         private int GetEnglishIndex()
